On the level-select grid, holding the stick or D-pad moves the cursor only one cell. To move again, the player has to return to centre and push again. Crossing a row of ten, or reaching level 40 from level 1, takes a long run of separate pushes.

Holding a direction should step once at once, pause briefly, then keep stepping at a steady rate until released. A short push must still move exactly one cell. Edge stops, the left/right/down/up priority and the menu sound on each step stay as they are. Returning to the menu with a push still held must start with the full pause.

Today MenuControls handles movement with a single latch, stickRelease. The latch is set whenever both stick axes sit strictly inside ±0.5 and all four D-pad directions are up. The four direction checks each require the latch, and each one clears it when it moves the cursor. So a push moves one cell, and nothing else happens until the pad goes idle again. There is no path by which a held push produces a second move. That is the whole cause of the tedium. With a 4 by 10 grid, going from slot 0 to slot 9 takes nine separate pushes.

What I want is the usual menu auto-repeat. The first move happens on the call where the push is seen. The push then has to be held for a delay before the next move, and after that it moves once per shorter interval. MenuControls takes no GameTime, only currentLevel and a PlayerIndex, and Main creates the menu with a plain constructor. I do not want to change the public signature. So I count calls instead of seconds. MenuControls is probably called once per update, and at the default fixed step of 60 updates a second, 24 calls comes to 0.4 s and 6 calls to 10 steps a second. I keep those two numbers as private constants, repeatDelayFrames and repeatIntervalFrames, next to the fields, in the file's camelCase style.

I could replace stickRelease with a "held direction" value and restart the timer whenever the direction changes. The trouble is in how the four checks are ordered today. They are tested left, right, down, up, and each has its own edge guard. A push that is blocked in one direction therefore falls through to the next one. At slot 0, a down-left diagonal fails the left check because selectButton is 0, and then moves down to 10. If I reduce the push to a single direction first, that diagonal becomes "left" and does nothing, which changes what players get today.

So I keep the existing checks and their order exactly, and move them into a private helper, TryMoveCursor. It is an if / else-if chain over the same four conditions with the same guards. An else-if chain does what the latch did inside one call: it takes the first direction that is both pushed and allowed, and tries no others. The helper plays menuSelectionSFX at the same volume, 0.6f, only when a move happens, and returns whether the cursor moved.

MenuControls then decides when to call the helper. When stickRelease is set, it tries a move at once. Only if the cursor actually moved does it clear the latch and load repeatTimer with repeatDelayFrames. Clearing the latch only on a real move matters. Today, pushing left at slot 0 moves nothing and leaves stickRelease set, so easing that push toward down still moves the cursor at once. The new code keeps that, because a push that moves nothing leaves the latch alone.

When stickRelease is clear, the push that made the last move is still held. The release block is the only place that sets the latch, and it runs earlier in the same call, so an idle pad never reaches this branch. There the timer counts down to zero, and at zero the helper is tried again. If that step moves, the timer is reloaded with repeatIntervalFrames. If it is blocked by an edge, the timer stays at zero, and a new allowed direction moves on the very next call instead of waiting out another interval.

The release block also needs one addition: it clears repeatTimer along with setting stickRelease. That keeps the timer meaningful only while a push is being held. The dead-zone condition itself stays as it is, so "released" means exactly what it means today.

An example: the cursor is at 0, currentLevel is 39, and the stick is held to the right for 31 consecutive calls, calls 0 to 30. Today, call 0 moves to 1 and clears the latch, and the remaining 30 calls do nothing, so the cursor ends at 1. With the new lines, call 0 moves to 1 and loads 24. Calls 1 to 24 count that down, and call 24 reaches zero and moves to 2, loading 6. Calls 25 to 30 count down again, and call 30 moves to 3. Holding on steps roughly ten cells a second until slot 39, where the right check's selectButton != 39 guard stops it.

A second example covers the short push. The D-pad goes down for three calls and is released, starting from 12. Today that gives 22. With the new lines, the first call moves to 22 and loads 24. The next two calls only lower the timer to 22. The release then sets the latch and zeroes the timer, so the result is still 22. A short push is unchanged, which is the property most worth protecting.

The vertical edges behave the same way. Holding down from 5 moves to 15, then 25 after the delay, then 35 after one interval. After that the selectButton < 30 guard blocks every further step and the cursor rests at 35. Holding up stops on the top row through selectButton > 9. Because the helper keeps the left-first order, a held diagonal still moves horizontally, as the existing comment says. Once the horizontal step hits the end of the index range, a diagonal like down-left at 0 falls through to the vertical step on the next allowed call.

The highlight code stays after the movement code, so its comment about marking the new cursor cell remains true. The selection block is untouched, and the A latch and ReleaseButtonA work exactly as before. Repeated moves never affect selection; they only change selectButton before the highlight and the A check read it.

OptionsReset puts the cursor back at 0, which probably happens when the menu is re-entered. If a push is still held at that moment, the latch is clear and the old timer could be near zero, so the reset cursor would start sliding almost at once. I load repeatTimer with repeatDelayFrames there, so a carried-over hold waits the full delay. I leave stickRelease as it is, so a fresh push after a reset behaves as it does now. The header comment also claims movement is edge-triggered, which is no longer the whole story, so I reword it to describe the initial step followed by repeats while held.

A test should pin down four things with scripted pad states. A push lasting fewer than 24 calls moves exactly one cell. A hold moves on call 0, call 24, and every sixth call after that. A push blocked at an edge leaves the latch set, so a newly allowed direction moves immediately. And the A selection result, including the -1 return, is the same for every sequence that does not press A differently.

@@ -2,9 +2,9 @@
  * Drives a level-select grid of 40 slots for one gamepad, laid out as 4 rows of 10.
  * LoadMenuTextures must run first, because the other methods play its sounds and draw its textures
  * and font. Each call to MenuControls rebuilds the drawIcon array from the highest unlocked index,
- * moves the cursor on edge-triggered stick or D-pad input, highlights the cursor cell, and returns
- * the chosen index or -1. DrawMenu renders that same array, with level numbers, or with letter
- * ratings while the left trigger is held past half.
+ * moves the cursor one cell when the stick or D-pad is pushed and keeps stepping while it stays
+ * held, highlights the cursor cell, and returns the chosen index or -1. DrawMenu renders that same
+ * array, with level numbers, or with letter ratings while the left trigger is held past half.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,10 +29,23 @@
             /// </summary>
             int selectButton = 0;
             /// <summary>
-            /// Latch that is set while the stick and D-pad are idle and cleared by each move, so
-            /// one push moves exactly one cell.
+            /// Latch that is set while the stick and D-pad are idle and cleared by the first move
+            /// of a push, so a quick push moves exactly one cell. While it is clear and the push is
+            /// still held, repeatTimer decides when the cursor steps again.
             /// </summary>
             bool stickRelease = true;
+            /// <summary>
+            /// Calls of MenuControls left before a held push moves the cursor again. The first move
+            /// of a push loads it with repeatDelayFrames, each repeated move with
+            /// repeatIntervalFrames, and it is cleared when the stick and D-pad go idle.
+            /// </summary>
+            int repeatTimer = 0;
+            /// <summary>
+            /// Counted in calls of MenuControls, which is expected once per update, so at 60
+            /// updates a second a held push waits about 0.4 s and then steps about 10 cells a second.
+            /// </summary>
+            const int repeatDelayFrames = 24;
+            const int repeatIntervalFrames = 6;
             /// <summary>
             /// Starts false, so an A press still held when this screen opens cannot pick a level
             /// until A has been seen released.
@@ -97,8 +110,9 @@
                 if (currentGamePadState.DPad.Up == ButtonState.Released && currentGamePadState.DPad.Down == ButtonState.Released && currentGamePadState.DPad.Left == ButtonState.Released && currentGamePadState.DPad.Right == ButtonState.Released && currentGamePadState.ThumbSticks.Left.X < 0.5f && currentGamePadState.ThumbSticks.Left.X > -0.5f && currentGamePadState.ThumbSticks.Left.Y < 0.5f && currentGamePadState.ThumbSticks.Left.Y > -0.5f)
                 {
                     // The stick counts as released only inside the ±0.5 dead zone on both axes
-                    // with all four D-pad directions up.
+                    // with all four D-pad directions up. Going idle also cancels any repeat.
                     stickRelease = true;
+                    repeatTimer = 0;
                 }
 
 
@@ -109,46 +123,29 @@
                 }
 
 
-                // Move back one level
-                if (stickRelease == true && (currentGamePadState.ThumbSticks.Left.X <= -0.5f || currentGamePadState.DPad.Left == ButtonState.Pressed) && selectButton != 0)
-                {
-                    // Each move clears the latch, so at most one of the four checks below runs per
-                    // call, in the order left, right, down, up; a diagonal therefore moves
-                    // horizontally.
-                    stickRelease = false;
-                    menuSelectionSFX.Play(0.6f, 0f, 0f);
-                    // Left and right step the linear index, so right from 9 goes to 10 at the
-                    // start of the next row, and the ends stop at 0 and 39.
-                    selectButton--;
-                }
-
-
-                // Move forward one level
-                if (stickRelease == true && (currentGamePadState.ThumbSticks.Left.X >= 0.5f || currentGamePadState.DPad.Right == ButtonState.Pressed) && selectButton != 39)
-                {
-                    stickRelease = false;
-                    menuSelectionSFX.Play(0.6f, 0f, 0f);
-                    selectButton++;
-                }
-
-
-                // Move down one level
-                if (stickRelease == true && (currentGamePadState.ThumbSticks.Left.Y <= -0.5f || currentGamePadState.DPad.Down == ButtonState.Pressed) && selectButton < 30)
-                {
-                    // Blocked on the bottom row: 25 moves to 35, but 35 stays put.
-                    stickRelease = false;
-                    menuSelectionSFX.Play(0.6f, 0f, 0f);
-                    selectButton += 10;
-                }
-
-
-                // Move up one level
-                if (stickRelease == true && (currentGamePadState.ThumbSticks.Left.Y >= 0.5f || currentGamePadState.DPad.Up == ButtonState.Pressed) && selectButton > 9)
-                {
-                    // Blocked on the top row: 15 moves to 5, but 5 stays put.
-                    stickRelease = false;
-                    menuSelectionSFX.Play(0.6f, 0f, 0f);
-                    selectButton -= 10;
+                // Move the cursor
+                if (stickRelease == true)
+                {
+                    // The first move of a push happens at once. A push that points off the grid
+                    // moves nothing and leaves the latch set, so easing it into an allowed
+                    // direction still moves straight away.
+                    if (TryMoveCursor(currentGamePadState))
+                    {
+                        stickRelease = false;
+                        repeatTimer = repeatDelayFrames;
+                    }
+                }
+                else
+                {
+                    // The push that made the last move is still held, since the release check
+                    // above sets the latch whenever the pad is idle. Count down and step again
+                    // when the timer runs out. A step blocked by an edge keeps the timer at zero,
+                    // so turning the push along the edge moves on the next call.
+                    if (repeatTimer > 0)
+                        repeatTimer--;
+
+                    if (repeatTimer == 0 && TryMoveCursor(currentGamePadState))
+                        repeatTimer = repeatIntervalFrames;
                 }
 
                 // Runs after the move, so the highlight marks the new cursor cell.
@@ -171,6 +168,53 @@
                     // -1 means nothing was chosen on this call.
                     return  -1;
                 }
+            }
+
+
+            // Makes at most one move per call, checking left, right, down, up in that order, so a
+            // diagonal moves horizontally unless that step is blocked. Returns true if the cursor
+            // moved, and plays the selection sound only then.
+            bool TryMoveCursor(GamePadState currentGamePadState)
+            {
+                // Move back one level
+                if ((currentGamePadState.ThumbSticks.Left.X <= -0.5f || currentGamePadState.DPad.Left == ButtonState.Pressed) && selectButton != 0)
+                {
+                    // Left and right step the linear index, so right from 9 goes to 10 at the
+                    // start of the next row, and the ends stop at 0 and 39.
+                    selectButton--;
+                }
+
+
+                // Move forward one level
+                else if ((currentGamePadState.ThumbSticks.Left.X >= 0.5f || currentGamePadState.DPad.Right == ButtonState.Pressed) && selectButton != 39)
+                {
+                    selectButton++;
+                }
+
+
+                // Move down one level
+                else if ((currentGamePadState.ThumbSticks.Left.Y <= -0.5f || currentGamePadState.DPad.Down == ButtonState.Pressed) && selectButton < 30)
+                {
+                    // Blocked on the bottom row: 25 moves to 35, but 35 stays put.
+                    selectButton += 10;
+                }
+
+
+                // Move up one level
+                else if ((currentGamePadState.ThumbSticks.Left.Y >= 0.5f || currentGamePadState.DPad.Up == ButtonState.Pressed) && selectButton > 9)
+                {
+                    // Blocked on the top row: 15 moves to 5, but 5 stays put.
+                    selectButton -= 10;
+                }
+
+
+                else
+                {
+                    return false;
+                }
+
+                menuSelectionSFX.Play(0.6f, 0f, 0f);
+                return true;
             }
 
 
@@ -250,10 +294,13 @@
             }
 
 
-            // Reset the selectButton to its original position
+            // Reset the selectButton to its original position and restart the hold delay
             public void OptionsReset()
             {
                 selectButton = 0;
+                // A push still held from before the reset waits the full delay before the cursor
+                // starts stepping again.
+                repeatTimer = repeatDelayFrames;
             }
 
             public void ReleaseButtonA()
